The links in the navigation groups of the main window can only be used with the mouse. They never take the keyboard focus, so someone working without a mouse cannot reach a screen through them, and assistive tools see them as plain text.

Make the links usable from the keyboard. Tab should enter a group once, at the link of the shown screen, or at the first link if none is shown. Up and Down move between links, and Enter or Space opens the focused one just as a click does. The focused link must be recognisable and be reported as a link. Mouse use stays as it is.

A navigation entry is a `NavLink`, and `NavLink` derives from `Label`. It gets a hand cursor and behaves like a link under the mouse, but a `Label` switches off the selectable style and its tab stop in its own constructor. Tab and the arrow keys therefore pass it by. The only way to raise `ShowScreen` is `Link_Click`, which runs when the link's `Click` event fires, and nothing turns a key press into that event.

The first decision is whether to keep the base class. Deriving from `Button` or `LinkLabel` would bring focus and key handling, but it would also bring its own drawing, borders and colours, and the code that creates links relies on the look a label gives. Turning the selectable style on with `SetStyle` in the constructor is enough for a `Label` to accept focus. The constructor's parameters stay the same, so the main form and the derived navigation group go on creating links as they do now.

The second decision is where the keys are handled. A link knows nothing of its neighbours, while the group holds `mLinkList` in display order. An override of `ProcessDialogKey` in the group fits well: a key that the focused link does not claim as input travels up to its parent, and the group sees it before the form does. That matters for Enter, which a form with an accept button would otherwise take, and for the arrows, which `ContainerControl` would use to cycle through all selectable children, headline included if that control happens to be selectable.

The override acts only when one of the group's links has the focus, found with `FindIndex`. If none has, the index is -1 and the key goes to the base class as before. The switch compares the whole `keyData`, modifiers included, so Shift+Enter or Ctrl+Down do not match and also go to the base class. Only plain Up, Down, Enter and Space are claimed.

Enter and Space should not call `ShowScreen` on their own. If they did, any other handler attached to a link's `Click` would be missed, and there would be two ways to open a screen that could drift apart. A small `PerformClick` on `NavLink`, named after the one `Button` has, calls `OnClick`. The event then reaches `Link_Click` just as it does for the mouse, with the same sender and the same screen type.

Take a group of five links whose first link has the focus. Under the present lines that state cannot arise at all, and Down does nothing for the group. Under the new lines the index is 0, `FocusLink(0, 1)` starts at 1 and focuses the second link if it can take focus. Enter then raises `ShowScreen` with the second link's screen type. Up from the first link starts at -1, the loop does not run, and the focus stays where it is. The key still counts as handled, so the base class does not wrap it round to the other end.

`FocusLink` skips entries whose `CanFocus` is false. That covers a hidden or disabled link, and also one that is in the list but has no window handle yet because it was never placed in the group. Without that check the focus would appear to get stuck on an entry that cannot accept it.

Making every link a tab stop would be simpler, but with five links a user would press Tab five times to get past the group. One stop per group is the usual behaviour for a navigation list, and `SetSelected` already records the link of the shown screen in `selected`. `SetTabStop(selected)` gives the stop to that link, or to the first link if `selected` is null. An empty group has no first link either, and then the loop has nothing to do.

The stop has to follow the focus while the user moves through the group. If the stop stayed on the third link while the first had the focus, Tab would land on the third link instead of leaving the group. So `FocusLink` moves the stop along with the focus, and `OnLeave` hands it back to the selected link, so that the next entry starts at the shown screen again. `SetSelected` and the end of `OnLoad` set it too, which covers both a selection made before the group loads and a group with no selection.

A focused link needs to be visible as such, and the selection colours cannot serve for that, because they mean the shown screen. I draw a dotted frame just inside the edge, in `ForeColor`, which the `Selected` setter already switches to suit the background. A link 200 wide and 30 high gets a rectangle at 1,1 with size 197 by 27, so it stays clear of the border. The frame depends on `ShowFocusCues`, so it follows the system's rule on keyboard cues. Gaining or losing the focus has to invalidate the link, since a label does not repaint for that by itself.

`AccessibleRole` is set to `Link`, because a label otherwise reports itself as static text, and that would be misleading for something that can be focused and activated. The name reported remains the link's text.

Mouse use should not change. A label does not set the user-mouse style, so a click does not pull the focus to the link, and the click event fires as it does today. One visible effect is possible: if a navigation group comes first in the form's tab order, the initial focus may now fall on a link. That is probably acceptable, but it still has to be checked in the running main window.

A test should give a group three links and show it in a form. It should pin down that exactly one link has `TabStop`, that it is the one chosen with `SetSelected`, and that it falls back to the first when the type matches none. Further cases are Down skipping a disabled middle link, Up on the first link leaving the focus alone, and Enter and Space each raising `ShowScreen` exactly once with the focused link's type. Leaving the group after moving through it should put the stop back on the selected link.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using Agilent.InstrDiag.UIControls;
 
@@ -9,6 +11,8 @@
     /// <summary>
     /// A group of the main window's navigation: an icon, a headline and the links of mLinkList,
     /// one below the other. A click on a link raises ShowScreen with the link's screen type.
+    /// The group is a single tab stop: Up and Down move the focus between its links, Enter and
+    /// Space act as a click on the focused link.
     /// </summary>
     public class NavBase : UserControl
     {
@@ -59,6 +63,7 @@
                 y += link.Height;
             }
             Height = y + 4;
+            SetTabStop(selected);
         }
 
         /// <summary>
@@ -75,6 +80,7 @@
                     selected = link;
                 }
             }
+            SetTabStop(selected);
         }
 
         private void Link_Click(object sender, EventArgs e)
@@ -82,11 +88,67 @@
             NavLink link = (NavLink)sender;
             ShowScreen?.Invoke(this, link.ScreenType);
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int index = mLinkList.FindIndex(link => link.Focused);
+            if (index >= 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        FocusLink(index, -1);
+                        return true;
+                    case Keys.Down:
+                        FocusLink(index, 1);
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        mLinkList[index].PerformClick();
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            SetTabStop(selected);
+        }
+
+        /// <summary>
+        /// Focuses the nearest usable link before (step -1) or after (step 1) the given one.
+        /// </summary>
+        private void FocusLink(int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < mLinkList.Count; i += step)
+            {
+                if (mLinkList[i].CanFocus)
+                {
+                    SetTabStop(mLinkList[i]);
+                    mLinkList[i].Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given link the only tab stop of the group (the first link if null).
+        /// </summary>
+        private void SetTabStop(NavLink stop)
+        {
+            stop = stop ?? mLinkList.FirstOrDefault();
+            foreach (NavLink link in mLinkList)
+            {
+                link.TabStop = link == stop;
+            }
+        }
     }
 
     /// <summary>
     /// One entry of a navigation group: text and image of a screen, the screen's type and its
-    /// number in the full list of the group.
+    /// number in the full list of the group. It can take the keyboard focus, unlike a plain label.
     /// </summary>
     public class NavLink : Label
     {
@@ -104,6 +166,8 @@
             UseMnemonic = false;
             ScreenType = screenType;
             Number = number;
+            AccessibleRole = AccessibleRole.Link;
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         public Type ScreenType { get; private set; }
@@ -120,5 +184,37 @@
                 ForeColor = value ? VisualStyle.Navigation.ColSelectionText : Color.Black;
             }
         }
+
+        /// <summary>
+        /// Raises Click as the mouse does.
+        /// </summary>
+        public void PerformClick()
+        {
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                using (Pen pen = new Pen(ForeColor) { DashStyle = DashStyle.Dot })
+                {
+                    e.Graphics.DrawRectangle(pen, 1, 1, Width - 3, Height - 3);
+                }
+            }
+        }
     }
 }
